The formula editor shows the preview of a result and the text of an evaluation error in exactly the same way. When a formula fails, its error message looks like an ordinary text result, so a user can take a broken formula for a working one.

When the result preview reports a failure, the text should appear in red, and it should return to the normal colour once the formula gives a value or there is nothing to preview. The preview texts themselves must not change, and existing preview providers must keep working as they are.

UpdatePreview asks the provider for a string and puts it into m_Preview.Text, or an empty string when there is no provider or the provider returns null. That string is all the control ever learns. ResultPreviewProvider, however, knows more: it returns exception.Message when a FormulaEvaluationException is caught, value.Error.Message when the computed value has IsError set, and value.ToString() otherwise. The three outcomes collapse into one plain string at the interface, and that is where the distinction between a failure and a result is lost.

This matters because report formulas can yield text. Suppose a formula legitimately evaluates to the text "Not found", and another one fails with an error whose message is also "Not found". Under the present lines both put "Not found" into the preview in the same colour, and nothing tells the user which formula needs repair. With the new lines the first still shows "Not found" with ForeColor set to Color.Empty, while the second shows the same words in Color.Red.

The control cannot work this out for itself from the string. Guessing from the wording would be fragile, and evaluating the formula a second time in the control would duplicate what the provider does and could disagree with it. The provider has to say whether its text is an error, so the question is only how it passes that on. Returning a marked string, say with a prefix, would alter the preview text, which should stay as it is.

The obvious route would be another parameter or member on IFormulaPreviewProvider, but FormatPreviewProvider in the report views implements that interface with its single three-argument GetPreview and would stop compiling. I therefore add a second interface, IFormulaErrorPreviewProvider, which extends the first with an overload carrying an out bool isError. UpdatePreview tests for it with as, uses the richer overload when it is there, and falls back to the plain call otherwise. A provider that knows only the old interface is never treated as reporting an error, so its text keeps the normal colour.

ResultPreviewProvider implements the new interface and moves its evaluation into the four-argument overload. The three-argument GetPreview stays public and delegates to it, dropping the flag, so anyone calling it directly gets the same strings as before. AutorepeatGeneralSettings and ReportTableColumnDialog both assign a new ResultPreviewProvider, so they pick up the red error text without any change of their own. FormulaEvaluationException remains the only exception caught; anything else propagates as it does now.

The flag needs care in the quiet cases. With an empty formula or a null context the provider returns an empty string, and that is not a failure: isError is set to false before that check, so a freshly opened editor does not start out in an error state. In the catch branch it becomes true, and after a completed evaluation it simply takes value.IsError. A formula giving a value that prints as 12.5 therefore shows "12.5" in the normal colour both before and after.

On the control side the colour has to be set on every update, not only on failure, or the red would linger after the user corrects the formula or after the provider is set to null. Assigning Color.Empty rather than a fixed system colour makes m_Preview take its parent's colour again, so a dialog with its own foreground colour is respected. Color lives in System.Drawing, which needs a using directive here; Windows Forms already depends on that assembly, though I would still check that the project references it directly.

A test of ResultPreviewProvider should pin down the flag for four cases: an empty formula, a formula that gives a value, one that raises FormulaEvaluationException, and one whose value has IsError set. In each case it should also check that both overloads return the same text. For the control, a stub provider that switches between error and success would show that the colour goes red and comes back, and a stub implementing only IFormulaPreviewProvider would show that its text still appears in the normal colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Data;
@@ -74,8 +75,16 @@
 
         private void UpdatePreview()
         {
-            m_Preview.Text = m_PreviewProvider == null ? string.Empty
-                : m_PreviewProvider.GetPreview(Context, InvariantFormula, InvariantFormat) ?? string.Empty;
+            string preview = null;
+            bool isError = false;
+            var errorPreviewProvider = m_PreviewProvider as IFormulaErrorPreviewProvider;
+            if (errorPreviewProvider != null)
+                preview = errorPreviewProvider.GetPreview(Context, InvariantFormula, InvariantFormat, out isError);
+            else if (m_PreviewProvider != null)
+                preview = m_PreviewProvider.GetPreview(Context, InvariantFormula, InvariantFormat);
+            // The empty color lets the label take the color of its parent again.
+            m_Preview.ForeColor = isError ? Color.Red : Color.Empty;
+            m_Preview.Text = preview ?? string.Empty;
         }
     }
 
@@ -85,11 +94,27 @@
         string GetPreview(IReportObject context, string invariantFormula, string invariantFormat);
     }
 
+    /// <summary>
+    /// A preview provider that also tells whether its preview is the text of an error, so that the
+    /// formula editor can set it apart from a result.
+    /// </summary>
+    public interface IFormulaErrorPreviewProvider : IFormulaPreviewProvider
+    {
+        string GetPreview(IReportObject context, string invariantFormula, string invariantFormat, out bool isError);
+    }
+
     /// <summary>Previews the value the formula gives on the context (the error text where it fails).</summary>
-    public class ResultPreviewProvider : IFormulaPreviewProvider
+    public class ResultPreviewProvider : IFormulaErrorPreviewProvider
     {
         public string GetPreview(IReportObject context, string invariantFormula, string invariantFormat)
         {
+            bool isError;
+            return GetPreview(context, invariantFormula, invariantFormat, out isError);
+        }
+
+        public string GetPreview(IReportObject context, string invariantFormula, string invariantFormat, out bool isError)
+        {
+            isError = false;
             if (string.IsNullOrEmpty(invariantFormula) || context == null)
                 return string.Empty;
             ReportValue value;
@@ -102,8 +127,10 @@
             }
             catch (FormulaEvaluationException exception)
             {
+                isError = true;
                 return exception.Message;
             }
+            isError = value.IsError;
             return value.IsError ? value.Error.Message : value.ToString();
         }
     }
